When a queue entry is checked for clashes, only one clashing entry in status E is considered, even if there are several. With automatic closing on, one earlier entry of the period is closed and the rest stay in E. With the mandatory-closing warning, the user sees one patient, closes that one, and is stopped again by the next. The patient check likewise names a single queue.

Every clash should be dealt with at once, in arrival order: close all earlier entries, or name all the patients or queues in the warning. Messages for a single clash must keep their current wording.

Both checks end in `FirstOrDefaultAsync`, and neither query has an ordering. So when several rows satisfy the conditions, the code acts on one of them, and which one is up to the database. The rest are never looked at. For the patient check this only makes the message incomplete. For the sector and `psvCod` check it leaves real work undone, because the single row found is also the only one handed to `EncerrarPacienteAsync`.

Several open rows in one period is a state this code itself permits. The comment beside the settings says that when both are off, the new call goes ahead with nothing done, so entries in E can pile up. If `FILA_ENCERRAR_PAC_ANTERIOR` is then set to S, the next call closes one of them and moves on as though the period were clear. If `FILA_ESPERA_OBRIG_ENCERRAR` is S instead, the operator learns about the open entries one warning at a time.

Take two entries in E inside the period, Ana at 08:10 and Bruno at 08:40. With `FILA_ENCERRAR_PAC_ANTERIOR` at S, today either Ana or Bruno is closed and the other remains in E. Reading the full list, ordered by `FleDthrChegada`, closes Ana and then Bruno. With that setting at N and the warning on, today's text carries one name in parentheses; the new text ends in "encerrar os atendimentos anteriores (Ana, Bruno)." The operator then knows everything that has to be finished before trying again.

I could keep the single-row query and repeat it until it returns nothing. I don't like that: it relies on each close being visible to the next query, which probably depends on when `EncerrarPacienteAsync` saves, and if it doesn't save straight away the loop might never finish. Materialising the rows once with `ToListAsync` and walking that fixed list has no such dependency. Nothing being enumerated changes underneath the loop, and each entry goes to the closing routine exactly once.

The closes have to be awaited one after another. They all share the same `context`, and an Entity Framework context does not support overlapping operations, so starting them together is not an option. One thing still has to be checked: whether `EncerrarPacienteAsync` saves on its own. If it does, a failure on the second entry leaves the first one closed. That seems acceptable to me, since the first entry was due to be closed anyway and a retry picks up whatever is left.

For the warning I need patient names. A single query with all the registers would be shorter, but it returns rows in its own order, and I would have to match them back to the entries. I prefer to keep the existing lookup by `PacReg` and run it once for each distinct register, in a small private method. That happens only on the path that is about to throw, and the number of open entries in a period should normally be small. A patient with two open entries is therefore named once, at the position of the earlier one.

Missing patients need some care. Today a register with no matching row gives empty parentheses, because `paciente?.PacNome` is null. If I skip empty names and join what remains, the single-entry case still gives "()", and a longer list has no stray comma. The cost is that an unnamed entry among several is not represented in the text. The plural wording depends on the number of entries and not on the number of names, so it still says that more than one atendimento is open.

The patient check gets the same treatment with less machinery. Each row already carries `PsvApel` and `PsvFilaNome`, so the fallback from one to the other is applied per row, and repeated names collapse. If the patient is in E on queues shown as Triagem and Raio X, today's message mentions one of them; the new one says "nas filas de Triagem, Raio X", ordered by arrival. If only Triagem is found, or Triagem is found twice, the text is still "na fila de Triagem". This check goes on throwing and never closes anything.

The conditions that select rows stay as they are. In particular, the second query has nothing that excludes the entry being handled: if that entry is itself in E and matches, it counts as a clash today and will still count. The difference is that it can now be closed together with the others, where before it might or might not have been the row picked. Excluding it would let through calls that are stopped now, and that is a separate decision. No setting key or default changes either, and since `RTF.cs` obtains `BLLFilaDeEspera` from the service provider, it matters that no constructor is involved.

Tests should pin both sides of the boundary between one and several. One open entry must give the same singular warning, character for character, and exactly one close. Two open entries must both be closed when `FILA_ENCERRAR_PAC_ANTERIOR` is S, and both be named in arrival order when it is N and the warning applies. With both settings at N, two open entries must still let the call through untouched. I would add a patient with two entries, a register without a patient, and two rows resolving to the same queue name.

@@ -2,8 +2,9 @@
  * Stops a queue entry from going ahead when it clashes with another entry in status E, using two
  * independent checks against the given context. The first looks for the same patient already in E
  * on another queue. The second looks for an E entry for the same sector and psvCod in the sector's
- * current period. Settings read through _ini decide whether each check runs and whether a clash
- * closes the earlier entry or throws a SmartWarningException.
+ * current period. Both take every clashing entry into account, in arrival order. Settings read
+ * through _ini decide whether each check runs and whether a clash closes all the earlier entries
+ * or throws a SmartWarningException.
  */
 using Dapper;
 using Smart.Business.DTO.FilaDeEspera;
@@ -12,6 +13,7 @@
 using Smart.Business.Extensao;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Smart.Database.Context;
@@ -35,7 +37,7 @@
             {
                 // This matches any of the patient's entries from midnight of the arrival day
                 // onward, with no upper bound, and skips entries whose patient register is 0.
-                var doubleProfissionalPaciente = await context.Fles
+                var filasOcupadas = await context.Fles
                     .Join(context.Psvs, 
                           fle => fle.FlePsvCod, 
                           psv => psv.PsvCod, 
@@ -44,16 +46,22 @@
                                 x.fle.FleDthrChegada >= fila.FleDthrChegada.Date &&
                                 x.fle.FlePacReg != 0 &&
                                 x.fle.FleStatus == "E") 
+                    .OrderBy(x => x.fle.FleDthrChegada)
                     .Select(x => new { x.psv.PsvApel, x.psv.PsvFilaNome }) 
-                    .FirstOrDefaultAsync(); 
+                    .ToListAsync();
 
-                if (doubleProfissionalPaciente != null)
+                if (filasOcupadas.Count > 0)
                 {
-                    var nomeFila = String.IsNullOrEmpty(doubleProfissionalPaciente.PsvFilaNome)
-                                   ? doubleProfissionalPaciente.PsvApel
-                                   : doubleProfissionalPaciente.PsvFilaNome;
+                    var nomesFila = filasOcupadas
+                        .Select(x => String.IsNullOrEmpty(x.PsvFilaNome) ? x.PsvApel : x.PsvFilaNome)
+                        .Distinct()
+                        .ToList();
 
-                    throw new SmartWarningException($"O paciente {pac.PacNome} já está ocupado na fila de {nomeFila}.");
+                    var descricaoFilas = nomesFila.Count == 1
+                                         ? $"na fila de {nomesFila[0]}"
+                                         : $"nas filas de {String.Join(", ", nomesFila)}";
+
+                    throw new SmartWarningException($"O paciente {pac.PacNome} já está ocupado {descricaoFilas}.");
                 }
             }
 
@@ -64,31 +72,53 @@
                 // arrival time.
                 var periodo = DefinirPeriodoFila(fila.FleStrCod);
 
-                var atendimentoAnterior = await context.Fles
+                var atendimentosAnteriores = await context.Fles
                     .Where(f => f.FleStrCod == fila.FleStrCod &&
                                 f.FlePsvCod == psvCod &&
                                 f.FleDthrChegada >= periodo.inicio &&
                                 f.FleDthrChegada <= periodo.fim &&
                                 f.FleStatus == "E")
-                    .FirstOrDefaultAsync();
+                    .OrderBy(f => f.FleDthrChegada)
+                    .ToListAsync();
 
-                if (atendimentoAnterior != null)
+                if (atendimentosAnteriores.Count > 0)
                 {
-                    // Closing the previous entry wins over the warning, and if both settings are
+                    // Closing the previous entries wins over the warning, and if both settings are
                     // off the new call goes ahead with nothing done.
                     if (_ini.GetIni("ATENDE", "FILA_ENCERRAR_PAC_ANTERIOR", "N") == "S")
-                        await EncerrarPacienteAsync(context, atendimentoAnterior);
+                    {
+                        foreach (var atendimento in atendimentosAnteriores)
+                            await EncerrarPacienteAsync(context, atendimento);
+                    }
                     else if (_ini.GetIni("ATENDE", "FILA_ESPERA_OBRIG_ENCERRAR", "S") == "S")
                     {
-                        var paciente = await context.Pacs
-                            .AsNoTracking()
-                            .Where(p => p.PacReg == atendimentoAnterior.FlePacReg)
-                            .FirstOrDefaultAsync();
+                        var nomes = String.Join(", ", await ListarNomesPacientesEmAtendimentoAsync(atendimentosAnteriores, context));
+                        var descricaoAtendimentos = atendimentosAnteriores.Count == 1
+                                                    ? $"o atendimento do paciente anterior ({nomes})"
+                                                    : $"os atendimentos anteriores ({nomes})";
 
-                        throw new SmartWarningException($"Para chamar outro paciente é necessário encerrar o atendimento do paciente anterior ({paciente?.PacNome}).");
+                        throw new SmartWarningException($"Para chamar outro paciente é necessário encerrar {descricaoAtendimentos}.");
                     }
                 }
             }
         }
+
+        // Names each patient once, in the order of the entries, and skips registers without a name.
+        private static async Task<List<string>> ListarNomesPacientesEmAtendimentoAsync(List<Fle> atendimentos, SmartDbFilaDeEsperaContext context)
+        {
+            var nomes = new List<string>();
+            foreach (var registro in atendimentos.Select(a => a.FlePacReg).Distinct())
+            {
+                var paciente = await context.Pacs
+                    .AsNoTracking()
+                    .Where(p => p.PacReg == registro)
+                    .FirstOrDefaultAsync();
+
+                if (!String.IsNullOrEmpty(paciente?.PacNome))
+                    nomes.Add(paciente.PacNome);
+            }
+
+            return nomes;
+        }
     }
 }
